The PDF viewer's dock layout is kept across loads, so once a user has dragged panels into an awkward arrangement or closed one, that arrangement returns every time the view loads. The built-in layout is only used while nothing is stored, which leaves no way back to it from the view. Users need a way to put the built-in dock layout back while a file page is open, with Ctrl+Shift+L and as a command that a menu or button can use. It should take effect at once and replace the remembered layout. Zoom, page layout and ordinary loading stay as they are.

The header comment sums up this view's job: it carries zoom, page layout and dock layout across loads through the shared MainController. On load, before restoring, the code assigns Properties.Resources.PdfViewerBytes to PdfViewerLayout only when that property is null, and then goes on to restore whatever is stored; a System.Windows.Markup.XamlParseException from that restore also puts the resource bytes there. On unload, by the same header, the current layout is written back. The built-in layout is therefore a starting point that, unless a stored layout fails to parse, is only reachable until the first successful save.

That is the gap. After one round trip the stored value is the user's own arrangement, and the null test never selects the resource again. A panel closed by accident or docked in a silly place is faithfully saved and faithfully brought back. The data needed to recover is already in the program, but nothing in this view lets a user ask for it.

I want the reset to be a routed command owned by FilePageView, not a bare key handler. A RoutedUICommand carries its own text and gesture, so Ctrl+Shift+L works through the command binding, and a menu item or toolbar button can later refer to the same command without more code here. The view is created from a template, by type, in the page template selector, so the parameterless constructor has to stay. Adding the binding there after InitializeComponent fits that, and every instance answers for its own viewer.

Simply setting PdfViewerLayout to null would look like the shortest way to reset, since the next load would then pick the resource. It does not work while the view is open: nothing on screen moves, and the unload that comes before the next load writes the unwanted arrangement back over the null. The reset has to act on the live dock manager, which is what _oldManager holds between load and unload. So the handler stores the resource bytes and restores from them immediately.

The restoring code currently sits at the end of the load handler, starting at the second null test on PdfViewerLayout. I would turn that tail into a method, RestoreStoredLayout, and call it from both places, so a reset treats the bytes exactly as a load does. The tail refers to the local mainC, so the method needs its own local of that name. The null test moves along with it, and the load path still does the same steps in the same order.

Take a user whose stored layout is an array X with the thumbnails panel closed. Under the present lines, PdfViewerLayout is not null, X is restored, and pressing Ctrl+Shift+L reaches nothing in this view. With the new lines the load still restores X, but the key press sets PdfViewerLayout to PdfViewerBytes and restores that into the open viewer; the next unload then saves an arrangement that starts from the built-in one. For a user with nothing stored, the load puts PdfViewerBytes in place and restores it, both before and after.

The command should only be available when there is a dock manager to act on, so its CanExecute answer is whether _oldManager is set. Before the load has found one, a button bound to the command is disabled and the gesture does not run the reset. Storing the built-in bytes before restoring also matters if a later save fails: the remembered value is then already the built-in layout and not the one the user wanted rid of. Zoom factor, zoom mode and page layout are left out on purpose, because the complaint is about panels. One thing still has to be checked by hand: whether the viewer itself already uses Ctrl+Shift+L, since a key it handles first would not reach this binding.

A test should load the view with a custom layout stored, execute the command, and check that PdfViewerLayout equals the resource bytes and that the dock manager shows the built-in arrangement. It should also check that zoom and page layout keep their values, that the command cannot execute before the view is loaded, and that a plain load with a stored layout still restores that layout. The header comment needs a sentence on the reset, because it currently speaks of only two handlers linked by _oldManager.

@@ -2,7 +2,8 @@
  * Carries the PDF viewer's zoom, page layout and dock layout across loads by keeping them on the
  * shared MainController. On load it applies the stored values and restores the dock layout, taking
  * the built-in resource layout when none is stored. On unload it writes the current values and
- * serialized layout back. _oldManager links the two handlers and guards against restoring twice.
+ * serialized layout back. ResetLayoutCommand (Ctrl+Shift+L) puts the built-in layout back while the
+ * view is open. _oldManager links these handlers and guards against restoring twice on load.
  */
 using DevExpress.Xpf.Bars.Native;
 using DevExpress.Xpf.Docking;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xaml;
 
 namespace Priletra.clip.Views
@@ -26,9 +28,19 @@
         /// </summary>
         DockLayoutManager _oldManager;
 		
+        /// <summary>
+        /// Replaces the current and the stored dock layout with the built-in one.
+        /// </summary>
+        public static readonly RoutedUICommand ResetLayoutCommand = new RoutedUICommand(
+            "Reset layout",
+            nameof(ResetLayoutCommand),
+            typeof(FilePageView),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
+
         public FilePageView()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ResetLayoutCommand, ResetLayout_Executed, ResetLayout_CanExecute));
         }
 
         private void FilePageView_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +59,31 @@
             var mainC = MainController.Instance;
 			// With nothing saved yet, the layout embedded in the resources is used.
 			if (mainC.PdfViewerLayout == null) mainC.PdfViewerLayout = Properties.Resources.PdfViewerBytes;
-			if (MainController.Instance.PdfViewerLayout == null) return;
+			RestoreStoredLayout();
+        }
+
+        private void ResetLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+			// Only a loaded viewer has a dock manager to reset.
+			e.CanExecute = _oldManager != null;
+			e.Handled = true;
+        }
+
+        private void ResetLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+			// Stored first, so the old layout does not return even if the save on unload fails.
+			MainController.Instance.PdfViewerLayout = Properties.Resources.PdfViewerBytes;
+			RestoreStoredLayout();
+			e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the layout kept on the MainController to the current dock manager.
+        /// </summary>
+        private void RestoreStoredLayout()
+        {
+			var mainC = MainController.Instance;
+			if (mainC.PdfViewerLayout == null) return;
 
 			try
 			{
